Adding a send target server only registers the address on the iSCSI adapter. The activity never asks the host to look for the storage behind it, so a workflow that goes on to use those disks or datastores has to trigger discovery some other way. Offer an optional rescan as part of this activity, off by default, with a failed rescan clearly distinguishable from a failed add.

Today the activity makes a single call that changes the host, AddInternetScsiSendTargets, with the storage system reference, the device and a one-element target array, and then sets Output to true. That records the target on the adapter, but nothing here requests a scan. New disks and the VMFS volumes on them generally appear only once the host has rescanned, so Output can be true while the storage the user wanted is still unknown to the host. The next step in a workflow then has to cope with that gap.

Everything a rescan needs is already at hand at that point: hss is the storage system and Device names the adapter. The same service offers RescanHba for one adapter and RescanVmfs for the volumes, so I call them in that order, because a volume can only be found after its disk has been. I prefer this to rescanning every adapter on the host, since only the one named by Device has changed and a full scan can be slow. I also don't want the rescan to be unconditional: somebody adding several targets in a row would pay for it each time, and existing workflows would start doing extra work. So it becomes a boolean argument, declared with the same attributes and editor as Port. Left unset, it reads as false.

Take Device "vmhba33" with the new argument left empty. Both now and afterwards, the target is added and Output becomes true with no further host call. With the argument set to True, the add is followed by RescanHba for "vmhba33" and then RescanVmfs, and only then is Output set. Today there is no way to ask for that second behaviour at all.

The awkward case is an add that succeeds followed by a rescan that fails. The target then exists on the host, and a bare error from the rescan would read as though nothing had happened, inviting a pointless second add. I therefore wrap the two rescan calls and throw an exception whose message says the target was added, keeping the original error as its inner exception. It goes through the activity's usual error handling. Output stays at its default in this case, which matches the existing comment about swallowed errors: true should mean that everything requested was done. The argument's description says that a failed rescan does not remove the target.

A test should pin down that an unset or False argument produces exactly the add call and no rescan. It should also check that True produces the three calls in order against the same storage system, and that a failing rescan leaves Output unset and reports that the target was added. A failing add must never reach the rescan. One thing still to be checked by hand is that the drop-down editor handles a boolean argument well; it probably does, as it already serves the integer Port.

@@ -110,6 +110,18 @@
   [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
   [Browsable(true)]
   public InArgument<int> Port { get; set; }
+
+  /// <summary>
+  /// Left unset this reads as false, so the target is only registered and no rescan is started.
+  /// </summary>
+  [DefaultValue("")]
+  [Category("Parameters")]
+  [DisplayName("Rescan Adapter")]
+  [Description("Specify True to rescan the device and its VMFS volumes after the server is added. A failed rescan does not remove the added server. If not specified, no rescan is done")]
+  [ShowDropDown(true)]
+  [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+  [Browsable(true)]
+  public InArgument<bool> RescanAdapter { get; set; }
   
   
   //required parameters for output of the activity
@@ -190,6 +202,24 @@
         // Device names the iSCSI HBA that receives the new target.
         s.service.AddInternetScsiSendTargets(hss,Device.Get(context) ,
           new HostInternetScsiHbaSendTarget[] {target});
+
+        if (RescanAdapter.Get(context))
+        {
+          try
+          {
+            // The adapter goes first: a VMFS volume can only be found once its disk is known.
+            s.service.RescanHba(hss, Device.Get(context));
+            s.service.RescanVmfs(hss);
+          }
+          catch (Exception rescanError)
+          {
+            // The target already exists at this point, so the message must not read like a
+            // failed add.
+            throw new Exception("The send target was added, but the rescan of the adapter failed.",
+              rescanError);
+          }
+        }
+
         // Output is set only after the add call returns, so a swallowed error leaves it at its
         // default.
         Output.Set(context, true);
